The lookups of fi and of R by depth and il hand back a plain number for any query, even when the depth or the il lies beyond the rows the table holds. The pile calculation then uses that number as if it had been read from the table, and nobody can tell the difference. Callers need a way to ask either table whether a given depth and il fall inside its data, so a report can mark values that do not. Everything the two lookups return today must stay exactly as it is.

GetFi and GetR both end the same way: they pass the list built over the il grid to GeoUtils.GetLinear together with the requested il, and return whatever double comes back. Nothing next to that return compares il with the ends of the grid, and the signature carries only the number. A caller who asks for il 0.1 from GetFi, whose grid starts at 0.2, gets a double of the same kind as one who asks for 0.25.

This matters because the pile calculation feeds in values it does not control. It calls GetFi with a layer depth and either 0.2 or a computed IL, and GetR with addDepth and either 0.3 or IL. A deep pile or a very soft or very stiff clay can leave the table on either axis. What GetLinear does beyond the ends of its list still has to be checked, but whichever value it chooses, the caller has no signal that the query was outside.

The obvious alternative is to make the lookups themselves refuse such queries, by throwing or by returning a marker such as a negative number. I reject both. The existing calls add the result straight into a calculation, so either choice changes results that people get now. A separate yes-or-no question on each table leaves GetFi and GetR alone and lets the report decide what to do with the answer. I call it IsCovered in both classes, with the same h and il order as the lookup it belongs to.

The question needs the same il grid as the lookup, and today each grid is an array local to its method. Copying the nine values, or the seven in the GetR case, into a second method would let the two drift apart: someone extends one and the check quietly starts lying. So I move each array up to a private static readonly field that keeps the name il_list. The loops over il_list then read the field with the same values in the same order, and their bodies need no change.

For il the rule is simply that it lies between the first and last grid values, ends included. For h it is less obvious, since h is looked up per il group and the groups need not span the same depths. Taking the minimum and maximum h over the whole table would say yes for a depth that exists only in some distant group. Demanding the depth in every group would say no because of a group that has no bearing on the answer. GetLinear is probably interpolation between neighbouring points, so I test only the grid values directly below and above il. When il sits on a grid value, both are the same value and one group decides.

Within a group, h is covered when at least one row has an h at or below it and at least one has an h at or above it. Phrasing it as two Any calls handles an empty group without a special case, because neither call finds a row and the answer is no. It also needs no particular row order. A depth equal to the first or last row counts as inside.

NaN deserves a thought, because IL is computed and a division could produce it. I write the il test as a negated range, so NaN fails both comparisons and returns false before First and Last with a predicate could throw on finding nothing. A NaN depth fails every comparison with a row and also gives false.

Take GetFi's table and suppose its groups for 0.2 and 0.3 run from h 1 to h 35. Today h 10 with il 0.25 and h 10 with il 0.1 both give just a double. With the new method the first query checks groups 0.2 and 0.3 and answers true; the second answers false at the il test. Keeping il 0.25 and raising h to 40 answers false, since no row in the 0.2 group reaches 40. In GetR's table, whose grid runs from 0 to 0.6, il 0.1 is inside and il 0.7 is not.

GetR also takes a soiltype, but I leave it out of its check. The question is about the keys h and il, and says nothing about whether a particular cell holds a sensible resistance. I put that in the comment so a true answer is not read as approval of the value. False, likewise, means only that the query is beyond the rows, not that the design is wrong.

Tests should pin both ends of each il grid as covered and values just beyond them as not, the first and last h of a group as covered, and an il between two groups of different depth where h fits only one of them as not covered. A missing group and NaN for either argument should give false. A few GetFi and GetR results compared before and after would confirm that moving the grids alters nothing.

@@ -20,6 +20,8 @@
     /// </summary>
     public class TablePileSP2473Lab
     {
+        // Grid of il values shared by GetFi and IsCovered, in ascending order.
+        private static readonly double[] il_list = { 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
         private List<RecPileSP2473Lab> items { get; set; }
         public TablePileSP2473Lab()
         {
@@ -44,7 +46,6 @@
         {
             List<TableXY> technicalList = new List<TableXY>();
             List<TableXY> liquiditiList = new List<TableXY>();
-            double[] il_list = { 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
             foreach (double ltil in il_list)
             {
                 // The same list is reused for every grid value, so it must be emptied before the
@@ -60,6 +61,28 @@
                 liquiditiList.Add(new TableXY(ltil, GeoUtils.GetLinear(technicalList, h)));
             }
             return GeoUtils.GetLinear(liquiditiList, il);
+        }
+
+        /// <summary>
+        /// Tells whether h and il lie inside the rows that GetFi reads. il must be within the grid,
+        /// ends included, and h must be within the rows of the grid values next to il. A false
+        /// answer does not stop GetFi from returning a number; it only says that the number does
+        /// not come from inside the table.
+        /// </summary>
+        public bool IsCovered(double h, double il)
+        {
+            // Written as a negated range so that NaN is reported as not covered.
+            if (!(il >= il_list.First() && il <= il_list.Last()))
+                return false;
+            // When il is itself a grid value, both neighbours are that same value.
+            double[] neighbours = { il_list.Last(g => g <= il), il_list.First(g => g >= il) };
+            foreach (double ltil in neighbours)
+            {
+                // A group without rows fails both checks.
+                if (!items.Any(I => I.il == ltil && I.h <= h) || !items.Any(I => I.il == ltil && I.h >= h))
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -246,6 +269,8 @@
     /// </summary>
     public class TablePileSP2472Lab
     {
+        // Grid of il values shared by GetR and IsCovered, in ascending order.
+        private static readonly double[] il_list = { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 };
         private List<RecPileSP2472Lab> items { get; set; }
         public TablePileSP2472Lab()
         {
@@ -271,7 +296,6 @@
         {
             List<TableXY> technicalList = new List<TableXY>();
             List<TableXY> liquiditiList = new List<TableXY>();
-            double[] il_list = { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 };
             foreach (double ltil in il_list)
             {
                 technicalList.Clear();
@@ -293,6 +317,28 @@
             }
             return GeoUtils.GetLinear(liquiditiList, il);
         }
+
+        /// <summary>
+        /// Tells whether h and il lie inside the rows that GetR reads. il must be within the grid,
+        /// ends included, and h must be within the rows of the grid values next to il. Only the
+        /// keys are checked, so the answer is the same for every soiltype and says nothing about
+        /// the resistance values themselves.
+        /// </summary>
+        public bool IsCovered(double h, double il)
+        {
+            // Written as a negated range so that NaN is reported as not covered.
+            if (!(il >= il_list.First() && il <= il_list.Last()))
+                return false;
+            // When il is itself a grid value, both neighbours are that same value.
+            double[] neighbours = { il_list.Last(g => g <= il), il_list.First(g => g >= il) };
+            foreach (double ltil in neighbours)
+            {
+                // A group without rows fails both checks.
+                if (!items.Any(I => I.il == ltil && I.h <= h) || !items.Any(I => I.il == ltil && I.h >= h))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
